In the XML export, a database null and an empty string both come out as an empty element, so whoever reads the document back cannot tell a missing value from a blank one. Callers should be able to opt in to having null cells left out of their row. Unless they ask for it, the output must stay exactly as it is today.

For every cell, the inner loop writes a start tag, the escaped text and an end tag, whatever the cell holds. The text comes from System.Convert.ToString with the writer's FormatProvider, and that call returns an empty string for a null reference and for DBNull alike. The difference between "no value" and "blank value" is therefore lost at the conversion, before escaping plays any part. Nothing later in the loop can recover it, so the decision has to be made on the raw cell value.

Take a row whose Title is an empty string and whose Notes is DBNull. The present lines write <Title></Title> and then <Notes></Notes>, two elements of identical shape. With the option on, the row has <Title></Title> and no Notes element at all. With it off, both elements appear just as before. A cell holding "a<b" is written as a&lt;b in either mode, because the conversion and the escape stay the same and only receive the value from a local variable.

I considered marking nulls with an xsi:nil attribute instead. That needs a namespace declaration on the root and an attribute on a tag built from the shared FMT_START_TAG, and every consumer would have to understand the attribute. Writing a placeholder text such as NULL is worse, since it can collide with real data. Leaving the element out is the ordinary XML way to say a value is absent, and it fits a format that already names each element after its column. It does change the shape of a row, though, and a consumer may count on every column being present, so it has to be a choice. A boolean property that defaults to false suits that, and ExportData keeps its signature.

The check covers both a null reference and System.DBNull.Value, since a grid may hold either. It sits before the indentation is written, so a skipped cell leaves no stray tabs or blank line behind. A row made up only of nulls still gets its DataRow start and end tags, which keeps the number of rows intact. One consequence belongs in the property's comment: a column that is null in every row disappears from the document entirely, so the full column list can no longer be read from the output. The summary at the top promises one element per column, so it needs a sentence about the exception. GetValue probably hands back the raw cell as an object; if it turned DBNull into text first, the option would have nothing to detect, and that still has to be checked.

A test should export one row containing an empty string, a null reference, a DBNull and an ordinary value. With the default it should pin four elements, and with the option on only the empty string and the ordinary value. A second row of nothing but nulls should still yield an empty DataRow.

@@ -2,7 +2,8 @@
  * Writes a DataTableExportData grid to a TextWriter as an XML document. The output is a
  * declaration, a DataTable root, one tab-indented DataRow element per row, and inside it one
  * element per column named after that column's ColumnName. Values are formatted with the writer's
- * format provider and XML-escaped.
+ * format provider and XML-escaped. When OmitNullValues is set, a null cell gets no element in
+ * its row.
  */
 using System.Text;
 using System.Data;
@@ -17,6 +18,18 @@
   public  class DataTableExport : Export
   {
       protected  string _xmlVersion;
+      protected  bool _omitNullValues;
+
+      // When true, a cell that holds null or DBNull is left out of its DataRow, so a reader can
+      // tell it from an empty string, which is still written as an empty element. A column that is
+      // null in every row then does not appear in the document at all.
+      // The default is false: every column is written in every row.
+      public bool OmitNullValues
+      {
+          get { return _omitNullValues; }
+          set { _omitNullValues = value; }
+      }
+
       public DataTableExport()
       {
           _xmlVersion = "1.0";
@@ -48,12 +61,21 @@
                   // The column name is used as the element name as it stands, so it has to be a
                   // valid XML name.
                   string colCaption = d.GetColumnCaption(col).ColumnName;
+                  object cellValue = d.GetValue(new int[] { row, col });
+
+                  // Checked on the raw value, because the conversion below turns null and DBNull
+                  // into an empty string.
+                  if (_omitNullValues && (cellValue == null || cellValue == System.DBNull.Value))
+                  {
+                      continue;
+                  }
+
                   tw.Write(CommonFuncs.CreateTab(2));
                   tw.Write(FMT_START_TAG, colCaption);  //"<COLUMN_NAME>"
                   // The cell is converted with the writer's FormatProvider, then
                   // SecurityElement.Escape replaces <, >, &, quotes and apostrophes with entities;
                   // for example "a<b" is written as "a&lt;b".
-                  tw.Write(System.Security.SecurityElement.Escape(System.Convert.ToString(d.GetValue(new int[] { row, col }), tw.FormatProvider)));
+                  tw.Write(System.Security.SecurityElement.Escape(System.Convert.ToString(cellValue, tw.FormatProvider)));
                   tw.Write(FMT_END_TAG, colCaption);  //"</COLUMN_NAME>"
                   tw.WriteLine();
               }
